When a single dashboard widget cannot be created, because its stored type name no longer resolves, the type is not a control, or its constructor fails, the error escapes while the view is asking for that widget's content and can take the rest of the dashboard with it. Keep such a failure inside the affected widget. Its place should say in Czech that the widget could not be loaded, give the reason, and let the user open the full error, which no longer surfaces as an exception. Closing such a widget must not mark it as hidden. Healthy widgets must behave as before.

The view asks for each document's content through QueryControl, and the handler answers with one expression: it resolves the stored type name, instantiates the type and casts the result to Control. Nothing around that expression deals with failure. The comment above it even admits that an unresolved name makes CreateInstance throw and that a type which is not a Control fails the cast. So the dashboard is only as robust as its weakest widget.

That matters here more than in an ordinary factory, because the type name is data stored on the document, not something the compiler checks. A renamed class or a missing assembly turns up only when the view asks for the content. The constructor of a widget is also arbitrary code, and a dashboard widget probably touches settings or data while it is being built.

I also know that WidgetManager brackets its work on the dashboard with BeginUpdate and EndUpdate calls on both the document manager and the view. If the view requests content inside that bracket, an escaping exception probably skips the closing calls and leaves the dashboard half built. I have not confirmed when exactly the view raises the event, but containing the failure in the handler is right whatever the timing is.

Take a document whose ControlTypeName is "Obecne.GUI.Widgety.ucNeexistuje", and assume no such class exists. Today Type.GetType returns null, Activator.CreateInstance receives that null, and an ArgumentNullException leaves the handler. It complains about a parameter called type and never mentions the name that is actually wrong. With the new code, Type.GetType is called with throwOnError set to true, so a TypeLoadException naming the type is raised and caught, and the document receives a panel carrying that message.

Now take a widget whose constructor throws an InvalidOperationException with the message "Chybí nastavení". Today a TargetInvocationException comes out of the handler, and its own text only says that the target of an invocation has thrown an exception. In the new code VytvoritObsah catches that wrapper separately and passes on its InnerException, so the panel's reason reads "Chybí nastavení". If the inner exception were ever absent, the wrapper itself is used, so the panel always has something to describe.

The third failure is a name that resolves to something other than a control, for instance "System.Object". The instance is created, the cast raises InvalidCastException, and the general catch turns that into the same panel. I keep the cast where it is and add no separate type check, since the exception text already names both types and a check would only repeat it.

The simplest alternative is to fall back to the empty Control that documents without a type name already get. I reject it because a blank rectangle hides the problem: the user cannot tell a broken widget from one with nothing to show, and whoever supports the program has nothing to go on. A message box raised directly from the handler is no better, since it would interrupt the loading of the dashboard once for every broken widget.

So I give the failed widget its own content: a small control, ChybaWidgetu, nested in ucWidgety because nothing else needs it. It shows a bold heading, "Widget se nepodařilo načíst.", then the exception's message, and a "Podrobnosti" button at the bottom. The button opens a message box with the stored type name and the complete exception text. Since the exception no longer travels up to whatever handles errors for the application, that button is what keeps the diagnostic detail reachable.

The layout has to cope with widgets of different sizes. The heading is docked to the top, the button to the bottom, and the reason fills what is left with word wrapping. Docking follows the order of the Controls collection from its end, so the filling label is added first and therefore laid out last. A long reason can be cut off in a low widget, which I accept, because the complete text is one click away.

Closing needs some thought, because DocumentClosing is where a widget gets recorded as hidden. It looks at the document's control as a WidgetBase and acts only when that cast gives something. ChybaWidgetu derives from XtraUserControl and not from WidgetBase, so closing the error panel saves nothing. That is the behaviour I want: a user who dismisses a broken widget is not choosing to do without it permanently, and once the cause is fixed no stored setting stands in its way. The comment in that handler names only the empty placeholder, so it should mention the error panel too.

I considered a button that tries the creation again. The panel is the document's own control, and the widget would have to replace it in that role, because both DocumentClosing and WidgetManager, which looks for a document by the type of its Control, depend on finding the widget there. Hosting a late widget inside the panel would break both. Swapping the bound control is a separate question about the view, so I leave it out.

For a widget that builds correctly nothing changes: the same type is resolved from the same name, instantiated the same way, and assigned to e.Control directly with no wrapper around it. Documents with an empty type name never reach the new method, as the check on ControlTypeName still comes first. What does remain to be checked is whether anything in WidgetManager casts every document's control to WidgetBase without testing it; such code would already stumble over the empty placeholder, so it probably does not exist.

There is a boundary I want to be plain about. Only creation is covered. A widget that constructs successfully and then fails in its own Load handler or during a later refresh is outside this method, and catching that would need cooperation from the widgets themselves. Catching Exception broadly is deliberate at this one point, because a widget's constructor can throw anything and the whole purpose is that its neighbours do not pay for it.

A test should pin four cases through the view: an unresolvable name, a type that is not a control, a constructor that throws, and a healthy widget. The first three should yield a control that is not a WidgetBase and let no exception out of the handler, with the constructor case showing the inner message and not the wrapper's. The healthy one should arrive as its own type. Beyond that, closing an error panel should leave the stored settings untouched, and a dashboard with one broken document among several should still show the others.

@@ -3,7 +3,9 @@
  * stack groups. At run time the constructor sets caption colors by product group, and the Load
  * handler hands the control to WidgetManager.VytvoritWidgety to add the widgets. The view asks
  * QueryControl for each document's control, which is built by reflection from the document's
- * stored type name. When a widget is closed, DocumentClosing saves a setting that keeps it hidden.
+ * stored type name. If that fails, the document shows an error panel instead and the other widgets
+ * are not affected. When a widget is closed, DocumentClosing saves a setting that keeps it hidden;
+ * closing an error panel saves nothing.
  * The view's context menu is always cancelled.
  */
 using DevExpress.Utils.Menu;
@@ -16,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Security.Principal;
 using System.Windows.Forms;
 
@@ -23,7 +26,8 @@
 {
 	/// <summary>
 	/// Dashboard host with three stack columns of widgets, built once the control loads. Closing a
-	/// widget records it as hidden.
+	/// widget records it as hidden. A widget that cannot be created is replaced by a panel that
+	/// describes the error.
 	/// </summary>
 	public class ucWidgety : XtraUserControl
 	{
@@ -87,9 +91,7 @@
 			// mscorlib. The type needs a public parameterless constructor.
 			if (!String.IsNullOrEmpty(e.Document.ControlTypeName))
 			{
-				// If the name cannot be resolved, Type.GetType returns null and CreateInstance
-				// throws. A type that is not a Control fails the cast.
-				e.Control = (Control)Activator.CreateInstance(Type.GetType(e.Document.ControlTypeName));
+				e.Control = VytvoritObsah(e.Document.ControlTypeName);
 			}
 			else
 			{
@@ -98,10 +100,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the control for one document. A failure stays inside that document: it is returned
+		/// as a panel describing the error, so the remaining widgets can still load.
+		/// </summary>
+		private static Control VytvoritObsah(string nazevTypu)
+		{
+			try
+			{
+				// With throwOnError the exception names the type or assembly that was not found.
+				// A type that is not a Control fails the cast.
+				Type typ = Type.GetType(nazevTypu, true);
+				return (Control)Activator.CreateInstance(typ);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The widget's own constructor failed. The wrapper says nothing useful, so the
+				// original exception is shown.
+				return new ChybaWidgetu(nazevTypu, ex.InnerException ?? ex);
+			}
+			catch (Exception ex)
+			{
+				return new ChybaWidgetu(nazevTypu, ex);
+			}
+		}
+
 		private void WidgetView1_DocumentClosing(object sender, DocumentCancelEventArgs e)
 		{
-			// Documents whose control is not a WidgetBase, such as the empty placeholder, close
-			// without saving anything.
+			// Documents whose control is not a WidgetBase, such as the empty placeholder or the
+			// error panel, close without saving anything. A widget that failed to load is therefore
+			// not recorded as hidden.
 			WidgetBase aControl = e.Document.Control as WidgetBase;
 			if (aControl != null)
 			{
@@ -116,6 +144,53 @@
 			// The view's context menu is suppressed entirely.
 			e.Cancel = true;
         }
+
+		/// <summary>
+		/// Stands in for a widget that could not be created. Shows the reason and opens the full error
+		/// on request. It is deliberately not a WidgetBase, so closing it saves no setting.
+		/// </summary>
+		private sealed class ChybaWidgetu : XtraUserControl
+		{
+			private readonly string _podrobnosti;
+
+			public ChybaWidgetu(string nazevTypu, Exception chyba)
+			{
+				_podrobnosti = "Typ: " + nazevTypu + Environment.NewLine + Environment.NewLine + chyba.ToString();
+
+				LabelControl lblNadpis = new LabelControl();
+				lblNadpis.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+				lblNadpis.Appearance.Options.UseFont = true;
+				lblNadpis.AutoSizeMode = LabelAutoSizeMode.Vertical;
+				lblNadpis.Dock = DockStyle.Top;
+				lblNadpis.Text = "Widget se nepodařilo načíst.";
+
+				LabelControl lblDuvod = new LabelControl();
+				lblDuvod.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+				lblDuvod.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+				lblDuvod.Appearance.Options.UseTextOptions = true;
+				lblDuvod.AutoSizeMode = LabelAutoSizeMode.None;
+				lblDuvod.Dock = DockStyle.Fill;
+				lblDuvod.Text = chyba.Message;
+
+				SimpleButton btnPodrobnosti = new SimpleButton();
+				btnPodrobnosti.Dock = DockStyle.Bottom;
+				btnPodrobnosti.Text = "Podrobnosti";
+				btnPodrobnosti.Click += new EventHandler(this.btnPodrobnosti_Click);
+
+				this.SuspendLayout();
+				this.Padding = new Padding(10);
+				// Docking runs from the end of the collection, so the filling label is added first.
+				this.Controls.Add(lblDuvod);
+				this.Controls.Add(lblNadpis);
+				this.Controls.Add(btnPodrobnosti);
+				this.ResumeLayout(true);
+			}
+
+			private void btnPodrobnosti_Click(object sender, EventArgs e)
+			{
+				XtraMessageBox.Show(this, _podrobnosti, "Chyba widgetu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
